The required "select an action" check behaves inconsistently. A start link with act=S or other upper case gets an empty action list but keeps the check on, so the form can never be submitted. The server also ignores failed validation and finishes or starts the work item anyway. Submitting should honour validation.

The required-field validator on the action list is switched off only when act, after trimming, is exactly "s". Every other act test in the class trims and lowercases first, so a start opened with "S" is treated as a start everywhere else. For such a start the action list stays empty, because actions are only loaded for "d". The validator stays enabled, the client-side check always fails, and the user cannot submit. The second weakness is in the submit handler. It calls OnApprove and then ApproveWorkListItem without looking at Page.IsValid. If client validation is bypassed or unavailable, a "d" submit with no action selected still reaches FinishWorklistItem with an empty SelectedValue. A SubCustomValidate handler that sets IsValid to false is ignored in the same way.

For the casing, I lowercase act the same way the other branches do instead of listing extra literals. I also collapse the "d" branch into a plain else, because the validator's default is already enabled. That keeps the rule the comment describes: only a start turns the check off, and a missing act leaves it on. For the server side, I add an early return on !Page.IsValid after OnApprove. Handlers still run exactly as they do today, but nothing is started or finished and no closing script is registered. The approve button keeps its default CausesValidation, so Page.Validate has run before the click and IsValid is safe to read there.

Examples. act="S" today leaves rfv enabled over an empty list, so submit is blocked on the client. With the fix, rfv.Enabled is false and the start proceeds. act="d" with no action selected and client script off today calls FinishWorklistItem with an empty action. With the fix, the handler returns before ApproveWorkListItem and the dialog stays open. act=" s " and act="d" with a selected action behave as before.

Callers will notice that a failing SubCustomValidate handler now really blocks the submit. That is the purpose of that event, so I note it in the comment. Tests should pin act="S" disabling the validator, a missing act keeping it enabled, and an invalid page leaving pid unset with no startup script registered.

@@ -748,12 +748,12 @@
 			// Must match actionListBox.ID above; renaming either one breaks the validator.
 			rfv.ControlToValidate= "actionlbx";
 			rfv.Display		= ValidatorDisplay.None;
-			// Only an exact "s" after trimming turns the check off. Any other value, including a
-			// missing act, leaves the validator at its default, enabled state. The other act
-			// checks in this class lowercase first.
-			if (null != act && act.Trim() == "s")
+			// "s" in any case, after trimming, turns the check off, matching the other act checks
+			// in this class: a start lists no actions to choose from. Any other value, including a
+			// missing act, keeps the validator enabled.
+			if (null != act && act.Trim().ToLower() == "s")
 				rfv.Enabled = false;
-			else if (null != act && act.Trim()=="d")
+			else
 				rfv.Enabled = true;
 			
 			//Add各种控件
@@ -853,6 +853,10 @@
 			// Handlers run before the work item is finished or started. They can still change
 			// Comment or the selections that ApproveWorkListItem reads.
 			OnApprove(e);
+			// A failed validation, whether the required action or a SubCustomValidate handler,
+			// stops here before the work item is touched, and the dialog stays open.
+			if (!Page.IsValid)
+				return;
 			// When ApproveWorkListItem returns false, no script is registered and the dialog stays
 			// open.
 			if (ApproveWorkListItem()){//成功处理WorkListItem
